Most settings in WinStreamConfig.txt are only checked against the KeyBindings object, or not checked at all. Nothing proves that a configured TP distance changes how far the teleport keys move the player, or that a rebound stop key actually stops dances. Nothing proves that the bonus value reaches the HUD, or that the webhook server stays closed unless it is enabled. Nothing checks the defaults left when the config file is missing. These settings are what streamers change, so the tests should pin down that each one takes effect in the running script.

The test class drives the script through a small harness. Start takes the token and any extra config lines. Type presses keys by name and ticks. Texts and Host.Frame expose what was drawn, and Host.Notifications collects the notifications. Most tests start with the default configuration. Only two exercise config values end to end: the webhook test with WEBHOOK_ENABLED, WEBHOOK_PORT and COMMENT_POSITION_Y, and the bonus HUD test with BONUS_DURATION. The KeyBindings test parses TP_KEY, STOP_DANCE_KEY, TP_DISTANCE_METERS, NB_POLICIERS, BONUS_VALEUR and COMMENT_POSITION_Y, but it only looks at the properties. It never checks that the script uses them.

That leaves a real gap. The parser could be right while the script reads a hard-coded 100 m or a hard-coded Delete key, and every current test would still pass. The teleport test even says in a comment that the default TP distance is 100 m. So F2 and F3 move by the default distance, yet no test changes it.

The cheapest way to close the gap is more cases in the same style as the existing ones. I won't add new helpers. Each case calls Start with one or two overridden keys and then checks behaviour through Player.Position, Texts or Host.Notifications, as the neighbouring tests do. I don't want to widen the existing tests instead. Each one documents a single behaviour, and mixing overrides into them would blur what a failure means.

For the teleport distance, I start with TP_DISTANCE_METERS=50 and reuse the shape of TeleportKeysMoveThePlayer. F2 should bring the player to start - 50 from Chiliad, and F3 should bring the distance back to start. Take a start distance of, say, 1000 m. The default config gives 900 after F2, and the new case expects 950. I compare to one decimal place, like the existing test.

For the stop key, I start with STOP_DANCE_KEY=End and queue two dances with F3 twice, as the dance test does, so "En train de danser... (File: 1)" is drawn. Pressing Delete should then do nothing. There should be no "Toutes les danses arrêtées !" notification, and the dance text should still be there. Pressing End should give the notification and clear every text starting with "En train de danser". The Delete half is what makes this a test of rebinding and not just of a second stop key. It assumes the script replaces the default binding and does not keep both. If the script keeps both, that is exactly the ambiguity the test should expose.

For the bonus value, I start with BONUS_DURATION=3600 and BONUS_VALEUR=3 and press F11 once. The existing HUD test shows that two presses at the default value draw "x4", so the multiplier is probably the value multiplied per press. One press at 3 should therefore read x3. One duration of 3600 s, once a little time has passed, is drawn as 59:59 by the same minutes-and-seconds rule that gives 119:59 for 7200 s. The expected text is "x3  59:59", with the two spaces the existing assertion uses.

For the webhook, the existing test has to pass WEBHOOK_ENABLED=TRUE. That implies the server is off by default, but nothing asserts it. An open HTTP listener that runs teleport actions should not appear just because a port is set. The new case picks a FreePort and passes only WEBHOOK_PORT. It then expects the WebClient request to the action endpoint to throw WebException, because nothing listens on the port. After one empty Type, it expects the player's distance to Chiliad to be unchanged. I keep the same tpfarther URL as the enabled test, so the action request is the same in both cases.

Missing-file defaults belong inside the existing KeyBindings test. It already calls Load once before writing the file and asserts the "Fichier de configuration manquant" notification. Right after that, a fresh KeyBindings should still hold its defaults. StopDanceKey should be Keys.Delete, since the dance test stops with Delete. TpDistanceMeters should be 100f, as the teleport comment states. NbPoliciers should be 3, as the comment about "beaucoup" states. BonusValeur should be 2. That last default is an inference: a rejected BONUS_VALEUR=0 leaves 2, and two default presses draw x4, so 2 is probably the default rather than a fallback for bad values. These checks come before the file is written, so they add to the existing assertions and loosen none of them.

I leave TP_KEY and NB_POLICIERS out of the end-to-end cases. The tests here don't show which of F2, F3 or F9 is the TP key, and nothing shows how police count is observed. Guessing would give tests that describe my assumptions instead of the script. COMMENT_POSITION_Y is already covered end to end by the webhook test.

Edge cases I watch. The webhook-disabled case must not leave a listener behind, and since none is started, the using block only disposes the client. The stop-key case must send "End" as a key name, which matches how Type already takes "Escape", "Down", "Enter" and "Delete". The TP distance case uses a float value, and 50 parses the same in any culture. The culture handling is already pinned by the 50.5 check in the KeyBindings test.

No production code changes, and no existing assertion is relaxed. The new tests sit next to the behaviour they extend: the distance case after the teleport test, the stop key after the dance test, the disabled webhook after the enabled one, and the bonus value after the bonus HUD test. The defaults go inside the KeyBindings test, where the missing-file load already happens. If any of these fail, the failure points at a setting that is parsed but ignored, or at a default that has drifted. Those are the regressions a streamer editing WinStreamConfig.txt would notice first.

@@ -37,6 +37,19 @@
         }
 
         [Fact]
+        public void TeleportKeysUseTheConfiguredDistance()
+        {
+            Start("jeton", "TP_DISTANCE_METERS=50");
+            float start = Player.Position.DistanceTo(Chiliad);
+
+            Type("F2");
+            // The configured 50 m replaces the default 100 m for both directions.
+            Assert.Equal(start - 50f, Player.Position.DistanceTo(Chiliad), 1);
+            Type("F3");
+            Assert.Equal(start, Player.Position.DistanceTo(Chiliad), 1);
+        }
+
+        [Fact]
         public void MenuReopensAfterEscapeAndTeleportsToTheAirport()
         {
             Start("jeton");
@@ -64,6 +77,24 @@
             Assert.DoesNotContain("Danse terminée prématurément - Chaînage à la suivante", Host.Notifications);
 
             Type("Delete");
+            Assert.Contains("Toutes les danses arrêtées !", Host.Notifications);
+            Assert.DoesNotContain(Texts, t => t.StartsWith("En train de danser"));
+        }
+
+        [Fact]
+        public void ConfiguredStopKeyReplacesTheDefaultOne()
+        {
+            Start("jeton", "STOP_DANCE_KEY=End");
+
+            Type("F3", "F3");
+            Assert.Contains("En train de danser... (File: 1)", Texts);
+
+            // Delete is the default stop key; once rebound it must leave the dances running.
+            Type("Delete");
+            Assert.DoesNotContain("Toutes les danses arrêtées !", Host.Notifications);
+            Assert.Contains("En train de danser... (File: 1)", Texts);
+
+            Type("End");
             Assert.Contains("Toutes les danses arrêtées !", Host.Notifications);
             Assert.DoesNotContain(Texts, t => t.StartsWith("En train de danser"));
         }
@@ -90,11 +121,33 @@
         }
 
         [Fact]
+        public void WebhookStaysClosedUnlessEnabled()
+        {
+            int port = FreePort();
+            // A port alone must not open the server; WEBHOOK_ENABLED is off by default.
+            Start("jeton", $"WEBHOOK_PORT={port}");
+            float start = Player.Position.DistanceTo(Chiliad);
+
+            using (var client = new WebClient())
+            {
+                Assert.Throws<WebException>(() => client.DownloadString($"http://localhost:{port}/action/?action=tpfarther&param=50"));
+            }
+            Type("");
+
+            Assert.Equal(start, Player.Position.DistanceTo(Chiliad), 1);
+        }
+
+        [Fact]
         public void KeyBindingsReadTheConfigAndKeepDefaultsForBadValues()
         {
             var bindings = new KeyBindings();
             bindings.Load();
             Assert.Contains("Fichier de configuration manquant", Host.Notifications.Last());
+            // Without a file every setting keeps its default.
+            Assert.Equal(Keys.Delete, bindings.StopDanceKey);
+            Assert.Equal(100f, bindings.TpDistanceMeters);
+            Assert.Equal(3, bindings.NbPoliciers);
+            Assert.Equal(2, bindings.BonusValeur);
 
             File.WriteAllLines("Scripts/WinStreamConfig.txt", new[] { "TP_KEY=f7", "STOP_DANCE_KEY=End", "TP_DISTANCE_METERS=50.5", "NB_POLICIERS=beaucoup", "BONUS_VALEUR=0", "COMMENT_POSITION_Y=0.5" });
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -125,6 +178,16 @@
         }
 
         [Fact]
+        public void BonusHudUsesTheConfiguredValue()
+        {
+            Start("jeton", "BONUS_DURATION=3600", "BONUS_VALEUR=3");
+
+            Type("F11");
+            // One press at value 3 shows x3, and 3600 s are drawn as 59:59 once time has passed.
+            Assert.Contains("x3  59:59", Texts);
+        }
+
+        [Fact]
         public void EachDeathIsCountedOnceOnTheHud()
         {
             Start("jeton");
